The player can only be steered with A/D and made to jump with W. Anyone who reaches for the arrow keys gets no response at all. The arrow keys should work the same as A, D and W, so either hand position plays the game.

Right now `Update` reads movement straight from `Input.GetKey(KeyCode.A)` and `Input.GetKey(KeyCode.D)`. `Jump` tests `Input.GetKeyDown(KeyCode.W)` in both of its branches. Nothing else is consulted, so LeftArrow, RightArrow and UpArrow do nothing. Here is an example. A grounded player with `extrajump` at 1 presses UpArrow. Today neither `Jump` branch fires and no impulse is applied. With the change, the first branch runs. It sets the "jump" trigger, adds the 0/4.0 impulse and drops `extrajump` to 0, exactly as W does today. Holding RightArrow today leaves `speed` at 0. With the change it sets `speed` to 4, `direction` to 1 and clears `flipX`, just like D.

I want the key checks in one spot rather than writing out `||` chains at each of the three call sites. So I'll add three small private helpers next to `Jump`, one each for holding left, holding right and pressing jump. The existing conditions then call them. An inspector toggle to switch arrows on or off was another option. But the arrows don't clash with anything else in this class, and a toggle would add a public field that every scene instance would carry. Plain support is the smaller step. The helpers are private, so the public surface stays unchanged. That includes `nextcharacter`, `tryagain`, `playagain`, `backsounddelete` and `speed`, which other code or scene buttons probably rely on. Adding the component from code keeps working the same way.

The order of precedence stays the same. The left check still comes before the right one in the `if`/`else if`, so holding A together with RightArrow still moves left, just as A plus D does now. The jump helper keeps using `GetKeyDown`, so holding UpArrow does not repeat the jump. Pressing W and UpArrow in the same frame still counts as one press, because both branches of `Jump` check the helper once each under exclusive conditions. The class summary currently says movement is A/D and jumping is W. That becomes incomplete, so I'll update it to mention the arrows.

A play-mode test should check that RightArrow moves the transform in +x with `flipX` false. It should check that LeftArrow moves in -x with `flipX` true. And it should check that UpArrow while grounded applies exactly one impulse per press.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves the player sideways with A/D, jumps on W, and loads scenes on fire contact and from menu
+/// Moves the player sideways with A/D or the left/right arrows, jumps on W or the up arrow, and
+/// loads scenes on fire contact and from menu
 /// buttons.
 /// </summary>
 public class charcont: MonoBehaviour
@@ -65,7 +66,7 @@
 
     
 
-    if(Input.GetKey(KeyCode.A))
+    if(leftheld())
     {
         speed = 4.0f;
         direction = -1;
@@ -78,7 +79,7 @@
     }
      
      
-    else if(Input.GetKey(KeyCode.D))
+    else if(rightheld())
     {
         speed = 4.0f;
         direction = 1;
@@ -101,7 +102,7 @@
 void Jump ()
 {
 
-    if (extrajump > 0 && Input.GetKeyDown(KeyCode.W)) 
+    if (extrajump > 0 && jumppressed()) 
     {
      
         anim.SetTrigger("jump");
@@ -111,10 +112,25 @@
         
     }
 
-    else if(extrajump == 0 && Input.GetKeyDown(KeyCode.W) && grounded == true)
+    else if(extrajump == 0 && jumppressed() && grounded == true)
     {
         rgd.AddForce(new Vector2(0, 4.0f), ForceMode2D.Impulse);
     }}
+
+/// <summary>
+/// Arrow keys mirror A, D and W so either hand position works.
+/// </summary>
+bool leftheld(){
+    return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+}
+
+bool rightheld(){
+    return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+}
+
+bool jumppressed(){
+    return Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+}
   
 
  public void nextcharacter()
